The row status has seven possible values, but only Yellow, Red and Green have a picture of their own. Ok, Delete, Exclamation and New are accepted and then shown with the same red button as a failed or unknown row, so an operator reads a finished or newly added row as a problem. Each of these four statuses should get its own small icon, recognisable by its sign as well as its colour and the same 16 by 16 size for all four. Yellow, Red and Green stay as they are, and missing or undefined values must still show Red.

The enum `ReportRowImage` declares Yellow, Red, Green, Ok, Delete, Exclamation and New, while the dictionary `_rowImageToSource` has entries for the first three only. `Convert` treats any value without an entry exactly like null and returns the Red source. The gap is even written down, both in the summary of the field and in the comment above the check in `Convert`. So this is no lookup bug: four legal members of a public enum simply have no picture behind them.

It matters because the fallback is not neutral. Red is also a status in its own right, the one the program's set point code passes to `UpdateStatus` again and again. A bound value of 3, which is Ok, goes through the `ContainsKey` check today, finds nothing and comes back as the red button. The row then says the opposite of what the status means, and nothing tells the developer that the icon is a substitute. With an entry in place, the same 3 yields a white tick on a green disc.

The obvious route is to follow the existing pattern and load four more PNG files through `ImageSourceConverter`. I am not taking it, because that depends on image files that would have to be present under exactly the right names, and I have no ground to assume they are. A wrong pack URI would probably fail while the converter is being built, which would take the three working icons down as well. Drawing the four icons in code keeps the whole feature in this class and adds no resource to ship.

WPF has what is needed for this: a `DrawingImage` is an `ImageSource`, so it fits the dictionary's value type without touching the lookup. Each icon is a `DrawingGroup` with two parts, a filled disc and a stroked sign on top. The signs are short path strings: a tick for Ok, a cross for Delete, an exclamation mark for Exclamation and a plus for New. One helper, `CreateSignIcon`, takes the disc brush and the path, so the four calls differ only in what makes the icons different.

I want the sign to carry the meaning, not only the colour. Ok is on a green disc and Delete on a dark red one, which by colour alone could be mistaken for the existing Green and Red. The white tick and the white cross separate them. Exclamation gets orange and New gets blue, neither of which is the name of an existing status. The strokes are 2 units wide with round caps, which should remain legible at this size. The dot of the exclamation mark is a very short stroke from 11.5 to 12 rather than one of zero length, so I need not rely on how a zero-length stroke is rendered.

Size needs some care. A `DrawingImage` takes its natural size from the bounds of its drawing, so a sign reaching past the disc would make one icon larger than the others. The disc fills the square from 0 to 16, and every sign, including half the stroke width, stays well inside it. All four therefore measure 16 by 16. The drawing order matters too: the disc has to be added first, or it would cover the sign.

The usings bring in both `System.Drawing` and `System.Windows.Media`, and both define `Brush`, `Brushes` and `Pen`. Using the short names would not compile, and dropping the GDI namespace is no option while `GetImageSourceFromBitmap` takes a `Bitmap`. I add aliases for the WPF types, plus one for `Rect`, which is clearer than writing full names inside the drawing code. I also freeze each finished image, so that it is not tied to the thread on which the converter happens to be created.

The lookup in `Convert` stays as it is. Null still returns Red, and so does an undefined number such as 7, since no entry exists for it. The values 0, 1 and 2 still return the pack resource images, because their assignments are untouched. The new entries fall under 3, 4, 5 and 6 by the enum's declaration order. What does become false is the wording around it: the opening description, the summary of the dictionary and both comments in `Convert` speak of three icons or list the four statuses as fallbacks, so they have to change together with the behaviour.

A caller can notice two things. The four statuses no longer return the Red source, which is the purpose, and what they return is a vector image instead of a decoded bitmap. An `Image` control accepts either. Code that casts the result to `BitmapSource` would fail for the new four; I think that is unlikely for a binding converter, but it still has to be checked.

A test should convert 3, 4, 5 and 6 and assert that the results are four different objects, that none of them is the one returned for 1, and that each is 16 wide and 16 high and frozen. It should also pin that null and 7 return the same object as 1, so that the fallback does not drift. Since the constructor loads pack resources as well, the test probably needs a WPF application context and the assembly with the images. The look of the signs is better judged by eye, in a row at normal scaling and at a higher one.

@@ -1,5 +1,6 @@
 /*
- * Maps a row status value to one of three small coloured icons, loaded as pack resources when the
+ * Maps a row status value to a small icon. Yellow, Red and Green are loaded as pack resources, and
+ * Ok, Delete, Exclamation and New are drawn as a white sign on a coloured disc, all when the
  * converter is built. Convert looks the status up in that dictionary. LoadBitmapFromResource
  * builds a pack URI for any assembly's embedded resource, and GetImageSourceFromBitmap turns a GDI
  * bitmap into a WPF image by encoding it as PNG in memory. Converting back is not supported.
@@ -15,6 +16,11 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+// System.Drawing has types of the same names, so the WPF ones get an alias.
+using MediaBrush = System.Windows.Media.Brush;
+using MediaBrushes = System.Windows.Media.Brushes;
+using MediaPen = System.Windows.Media.Pen;
+using Rect = System.Windows.Rect;
 
 namespace DRASATIX.WPF.Tools.Converters
 {
@@ -23,9 +29,19 @@
         public enum ReportRowImage { Yellow, Red, Green, Ok, Delete, Exclamation, New }
 
         /// <summary>
-        /// Filled only in the constructor, with entries for Yellow, Red and Green only.
+        /// Filled only in the constructor, with one entry for every member of ReportRowImage.
         /// </summary>
         private readonly Dictionary<ReportRowImage, ImageSource> _rowImageToSource;
+
+        /// <summary>
+        /// Width and height of the drawn icons.
+        /// </summary>
+        private const double IconSize = 16;
+
+        /// <summary>
+        /// Stroke width of the white sign on the drawn icons.
+        /// </summary>
+        private const double SignThickness = 2;
 
         public IntToImageConverter()
         {
@@ -39,6 +55,12 @@
             _rowImageToSource[ReportRowImage.Yellow] = new ImageSourceConverter().ConvertFromString(yellow) as ImageSource;
             _rowImageToSource[ReportRowImage.Red] = new ImageSourceConverter().ConvertFromString(red) as ImageSource;
             _rowImageToSource[ReportRowImage.Green] = new ImageSourceConverter().ConvertFromString(green) as ImageSource;
+
+            // The remaining statuses are drawn: a tick, a cross, an exclamation mark and a plus.
+            _rowImageToSource[ReportRowImage.Ok] = CreateSignIcon(MediaBrushes.SeaGreen, "M 4.5,8.5 L 7,11 L 11.5,5.5");
+            _rowImageToSource[ReportRowImage.Delete] = CreateSignIcon(MediaBrushes.Firebrick, "M 5,5 L 11,11 M 11,5 L 5,11");
+            _rowImageToSource[ReportRowImage.Exclamation] = CreateSignIcon(MediaBrushes.DarkOrange, "M 8,4 L 8,8 M 8,11.5 L 8,12");
+            _rowImageToSource[ReportRowImage.New] = CreateSignIcon(MediaBrushes.SteelBlue, "M 8,4.5 L 8,11.5 M 4.5,8 L 11.5,8");
         }
 
         public static ImageSource LoadBitmapFromResource(string pathInApplication, Assembly assembly = null)
@@ -62,6 +84,32 @@
                           + ";component/" + pathInApplication, UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Draws a disc of IconSize by IconSize with a white sign on it.
+        /// </summary>
+        /// <param name="discBrush">Fill of the disc.</param>
+        /// <param name="signPath">Strokes of the sign in path markup, on a grid from 0 to IconSize.</param>
+        private static ImageSource CreateSignIcon(MediaBrush discBrush, string signPath)
+        {
+            var signPen = new MediaPen(MediaBrushes.White, SignThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+
+            // The disc comes first so that the sign is painted on top of it. It also sets the
+            // size of the image, as long as the sign stays inside it.
+            var icon = new DrawingGroup();
+            icon.Children.Add(new GeometryDrawing(discBrush, null, new EllipseGeometry(new Rect(0, 0, IconSize, IconSize))));
+            icon.Children.Add(new GeometryDrawing(null, signPen, Geometry.Parse(signPath)));
+
+            // A frozen image is not tied to the thread that built the converter.
+            var source = new DrawingImage(icon);
+            source.Freeze();
+            return source;
+        }
+
         ImageSource GetImageSourceFromBitmap(Bitmap bitmap)
         {
             MemoryStream ms = new MemoryStream();
@@ -73,13 +121,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null values and values without an entry (Ok, Delete, Exclamation, New or undefined)
-            // fall back to Red.
+            // Null values and values that are not defined in the enum fall back to Red.
             if (value == null || !_rowImageToSource.ContainsKey((ReportRowImage)(int)value))
                 return _rowImageToSource[ReportRowImage.Red];
 
-            // A value of 0 maps to Yellow, 1 to Red and 2 to Green, following the enum's
-            // declaration order.
+            // A value of 0 maps to Yellow, 1 to Red, 2 to Green, 3 to Ok, 4 to Delete,
+            // 5 to Exclamation and 6 to New, following the enum's declaration order.
             return _rowImageToSource[(ReportRowImage)value];
         }
 
